The memory endpoint reports the container's memory limit but not how much of it the container is using right now. To tell whether a pod is close to being OOM-killed, you have to open a shell and read the cgroup files yourself. The snapshot should also report current container memory usage, read from cgroup v1 or v2 and shaped like the limit (bytes plus MB, or Unknown when it can't be read). That way limit and usage can be compared in a single response. Nothing that is reported today should change.

The container section of the snapshot is assembled in GetContainerInfo. It holds IsRunningInContainer, ContainerMemoryLimit, DockerContainerId and KubernetesInfo. GetContainerMemoryLimit tries /sys/fs/cgroup/memory/memory.limit_in_bytes, then /sys/fs/cgroup/memory.max. It returns an anonymous object with Bytes and MB for the first one that parses as a long, and the string "Unknown" otherwise. So the endpoint tells you the ceiling but never the level. The process figures elsewhere in the snapshot don't fill that gap: the cgroup counts memory for everything in the container, not only this process.

The kernel exposes the level right next to the ceiling. It is memory.usage_in_bytes under the v1 memory controller and memory.current at the v2 root. I want a new ContainerMemoryUsage member placed directly after ContainerMemoryLimit in the anonymous object. It will follow exactly the same rules as the limit: v1 first, then v2, the first whole number wins, any exception is swallowed, and "Unknown" is the fallback. Matching the limit's rules means both fields are read from the same cgroup version on a given host, so the comparison is apples to apples.

The limit method currently writes out the same anonymous shape twice: Bytes = limit, and MB = Math.Round(limit / 1024.0 / 1024.0, 2). Usage needs that shape twice more. Rather than copy it four times, I'll add a small static ToByteSize(long) helper that returns it. The limit method's two returns will call the helper as well. The anonymous type keeps the same member names and types (long and double), and it was already handed back through a return type of object. System.Text.Json serializes it by its runtime type, so the limit's JSON stays byte-for-byte identical. That keeps the two fields in the same shape by construction, not by copy.

I considered a broader helper that reads and parses a cgroup file, and rewriting the limit method around it. That would subtly change error handling. Today a single try wraps both limit lookups, so an exception reading the v1 file skips the v2 check entirely. A per-file helper would fall through to v2 instead. That is a behaviour change nobody asked for. So I'm leaving the limit's control flow as it is and giving the usage method its own matching try block.

There is a caveat worth recording in a comment. Both usage files count page cache along with anonymous memory, so the figure can sit well above the process working set. That is still the number the kernel compares against the limit, which is exactly what the reader wants, but it shouldn't be mistaken for heap or RSS.

For example, on a cgroup v2 host where memory.current holds "157286400\n" and memory.max holds "max", the response today has ContainerMemoryLimit set to "Unknown" and no usage entry at all. After the change, the limit is still "Unknown", and ContainerMemoryUsage is an object with Bytes 157286400 and MB 150. On a v1 host with usage_in_bytes of 52428800, usage becomes Bytes 52428800 and MB 50, and the limit is reported exactly as before. On Windows or macOS none of the four paths exists, so both members come out as "Unknown".

The edge cases mirror the limit's. If a v1 usage file exists but holds text that doesn't parse, the method moves on to the v2 file. If both are absent or unparsable, the result is "Unknown". An IOException or UnauthorizedAccessException on either read is caught and also gives "Unknown". Negative or zero values aren't expected from these files, and they are reported as parsed, just as the limit does. Nothing else in the file depends on the new member, and the one call site, which maps the middleware under a configured path with options, needs no change.

A test should run the middleware against a fake filesystem, or simply on a Linux runner. It should check that ContainerMemoryUsage is either a string equal to "Unknown" or an object with numeric Bytes and MB, where MB equals Bytes divided by 1048576 and rounded to two places. It should also confirm that ContainerMemoryLimit serializes exactly as before.

@@ -201,6 +201,9 @@
                 // Try to get container memory limit
                 ContainerMemoryLimit = GetContainerMemoryLimit(),
 
+                // Current container memory usage, to compare against the limit
+                ContainerMemoryUsage = GetContainerMemoryUsage(),
+
                 // Docker container ID if available
                 DockerContainerId = GetDockerContainerId(),
 
@@ -263,11 +266,7 @@
                     string limitStr = File.ReadAllText("/sys/fs/cgroup/memory/memory.limit_in_bytes").Trim();
                     if (long.TryParse(limitStr, out long limit))
                     {
-                        return new
-                        {
-                            Bytes = limit,
-                            MB = Math.Round(limit / 1024.0 / 1024.0, 2)
-                        };
+                        return ToByteSize(limit);
                     }
                 }
 
@@ -277,11 +276,7 @@
                     string limitStr = File.ReadAllText("/sys/fs/cgroup/memory.max").Trim();
                     if (long.TryParse(limitStr, out long limit))
                     {
-                        return new
-                        {
-                            Bytes = limit,
-                            MB = Math.Round(limit / 1024.0 / 1024.0, 2)
-                        };
+                        return ToByteSize(limit);
                     }
                 }
             }
@@ -291,6 +286,51 @@
             }
 
             return "Unknown";
+        }
+
+        private object GetContainerMemoryUsage()
+        {
+            // Follows the same order as the limit: the cgroup v1 file before the v2 file, the
+            // first whole number wins, and anything else ends as the string Unknown. Both files
+            // count page cache as well as process memory, so this can exceed the working set.
+            try
+            {
+                // For cgroups v1
+                if (File.Exists("/sys/fs/cgroup/memory/memory.usage_in_bytes"))
+                {
+                    string usageStr = File.ReadAllText("/sys/fs/cgroup/memory/memory.usage_in_bytes").Trim();
+                    if (long.TryParse(usageStr, out long usage))
+                    {
+                        return ToByteSize(usage);
+                    }
+                }
+
+                // For cgroups v2
+                if (File.Exists("/sys/fs/cgroup/memory.current"))
+                {
+                    string usageStr = File.ReadAllText("/sys/fs/cgroup/memory.current").Trim();
+                    if (long.TryParse(usageStr, out long usage))
+                    {
+                        return ToByteSize(usage);
+                    }
+                }
+            }
+            catch
+            {
+                // Ignore errors
+            }
+
+            return "Unknown";
+        }
+
+        private static object ToByteSize(long bytes)
+        {
+            // The Bytes and MB pair shared by the container limit and usage, so the two line up.
+            return new
+            {
+                Bytes = bytes,
+                MB = Math.Round(bytes / 1024.0 / 1024.0, 2)
+            };
         }
 
         private string GetDockerContainerId()
